Battle camera changes always cut straight to the new position. Every switch teleports the camera in the same frame: to the usual view when the boss type is set, to the pulled-back view, the close-up on the boss, or one of the attack angles around the attacking monster. For some moves a short glide would read better than a hard cut.

I want an opt-in way to set how many seconds a switch takes. During that time the camera moves smoothly from wherever it is to the new framing. The default must stay an instant cut, so existing battles look exactly as they do today.

Today `_changeCamera` writes `cam.position` directly in each branch of the switch and then calls `cam.LookAt`. There is no state between calls, so the pose changes in a single frame. Every caller gets a cut, whether it comes through `ChangeCamera` with just a type number, through the attack overload with the attacker's transform and jaw transform, or through `SetTypeCamera` when a boss appears. Nothing in the class remembers where the camera was or runs per frame, so a transition is impossible without new state.

The obvious route would be to rewrite every case so it fills a target position and look point instead of touching `cam`, then rebuild the rotation with `Quaternion.LookRotation`. I do not want that. It touches every branch. It also changes behaviour in a corner: when the look point equals the position, `LookAt` and `LookRotation` of a zero vector do not do the same thing. I would rather let the switch stay exactly as it is. The cases keep computing the pose onto `cam` with the same `LookAt` calls. I capture the old pose before the switch and read the new one afterwards. If blending is on, I put the camera back to the old pose and hand both poses to a per-frame update. With blending off, the code path is identical to today's apart from reading the pose once at the start and clearing `blendCam` at the end.

The setting is a per-instance `blendTime` in seconds, set through a static `SetBlendTime`. That matches how `SetTypeCamera` reaches the instance and silently does nothing before `Awake`. Zero or less means an instant cut, and the field starts at zero. Every existing call, including `BattleCamera.ChangeCamera( 4)` and the attack-camera call with `MyTransform` and the jaw transform, therefore keeps its current result.

The interpolation lives in `LateUpdate`. It advances a timer by `Time.deltaTime` and lerps the position. It slerps the rotation between the stored from and to poses. Once the fraction reaches 1 it clears `blendCam`, and from then on it does nothing. Writing the pose late in the frame should keep it from fighting anything else that moves the camera, though whether anything else writes to the battle camera still has to be checked.

Several edge cases need care. If a new change arrives mid-blend, the captured "from" pose is whatever `LateUpdate` last wrote, so the new glide starts from where the camera visibly is and does not jump back. If a change arrives while blending is off, I set `blendCam` to null, so an older blend cannot overwrite the cut on the next frame. If someone sets the blend time to zero while a blend is running, the division would be 0/0 on a frame with no delta, so I treat a non-positive `blendTime` as fraction 1 and the blend simply finishes. If the battle camera object is destroyed mid-blend, Unity's null check on `blendCam` makes `LateUpdate` stop quietly. The default branch can still throw for a type outside `Atk_00`–`Atk_02` or a null `self`. It throws before `cam` is touched, as today, so no half-finished blend is left behind.

Here is one example, assuming baseType 0, the boss at (0,0,0) and the player at (0,0,20). `front` is (0,0,1), `dist` is 30 and `height` is 14. Normal therefore puts the camera at (0,14,50) looking at (0,15.5,0). WeakAtk puts it at player + front·45 + up·21 = (0,21,65). Switching from WeakAtk to Normal today moves the camera from (0,21,65) to (0,14,50) within one frame. With a blend time of 0.5 seconds, after 0.25 seconds the camera sits at (0,17.5,57.5), with its rotation halfway between the two framings. At 0.5 seconds it reaches (0,14,50), the same pose the cut would give.

No other file needs to change. The enum, the offset tables and the three public static methods that already exist keep their signatures and meaning. Only `SetBlendTime` is new, and nothing has to call it.

A test should pin down three things. First, with the default blend time the camera pose right after `ChangeCamera` equals what it is today. Second, with a positive blend time the pose right after the call is unchanged, and after half the time it lies at the lerp midpoint. Third, a snap change issued during a blend cancels the blend, so the next `LateUpdate` leaves the camera where the snap put it.

@@ -32,6 +32,14 @@
 		new Vector3( 2.0f, 5.0f, -8.0f ),	// Atk_02 背中越しにボスへ
 	};
 
+	// 切り替えにかける秒数（0 以下ならすぐに切り替える）
+	private float blendTime = 0.0f;
+	// 切り替え中のカメラ（null なら切り替え中ではない）と、その始まりと終わり
+	private Transform blendCam = null;
+	private float blendTimer = 0.0f;
+	private Vector3 blendFromPos, blendToPos;
+	private Quaternion blendFromRot, blendToRot;
+
 	////////////////////////////////////////////////////////////////////////
 	// カメラ切り替え
 	public static void ChangeCamera( int type )
@@ -57,6 +65,14 @@
 		}
 	}
 
+	// カメラ切り替えにかける秒数を決める（0 以下ならすぐに切り替える）
+	public static void SetBlendTime( float seconds )
+	{
+		if( instance != null ){
+			instance.blendTime = seconds;
+		}
+	}
+
 	////////////////////////////////////////////////////////////////////////
 	void Awake()
 	{
@@ -67,9 +83,27 @@
 		}
 	}
 
+	// 切り替え中なら、始まりから終わりへカメラを動かす
+	void LateUpdate()
+	{
+		if( blendCam == null ){
+			return;
+		}
+		blendTimer += Time.deltaTime;
+		float t = (blendTime > 0.0f) ? Mathf.Clamp01( blendTimer / blendTime ) : 1.0f;
+		blendCam.position = Vector3.Lerp( blendFromPos, blendToPos, t );
+		blendCam.rotation = Quaternion.Slerp( blendFromRot, blendToRot, t );
+		if( t >= 1.0f ){
+			blendCam = null;
+		}
+	}
+
 	private void _changeCamera( int type, Transform self, Transform target )
 	{
 		Transform cam = GameCamera.GetBattleCamera().transform;
+		// 切り替え前の位置（切り替え中なら今動いている途中の位置）
+		Vector3 fromPos = cam.position;
+		Quaternion fromRot = cam.rotation;
 
 		// ボスの位置と、ボスから味方側への水平の向き
 		Vector3 boss = EnemyMng.GetMonsterPosition().position;
@@ -128,5 +162,20 @@
 			}
 			break;
 		}
+
+		// 秒数があれば、今の位置に戻して新しい位置へ LateUpdate で動かす
+		if( blendTime > 0.0f ){
+			blendToPos = cam.position;
+			blendToRot = cam.rotation;
+			blendFromPos = fromPos;
+			blendFromRot = fromRot;
+			cam.position = fromPos;
+			cam.rotation = fromRot;
+			blendTimer = 0.0f;
+			blendCam = cam;
+		} else {
+			// すぐに切り替えたので、前の切り替えの続きはしない
+			blendCam = null;
+		}
 	}
 }
